When a tray icon resource fails to load, or loads as something other than an image, nothing is recorded about which icon was at fault, and the converter can later hand back an empty icon in silence. Please have these failures leave a diagnostic trace that names the icon, or the state and set, involved. Returned icons and thrown exceptions must stay as they are.

The loading loop builds a pack path from an enum member name and a suffix, converts it and stores the result in one statement. Two kinds of failure go through it unrecorded. If the conversion throws, the exception leaves with whatever text the imaging library gives it, and for a damaged file that text probably does not say which resource was being read. If the conversion returns something that is not an `ImageSource`, the `as` cast turns it into null and the slot is filled with that null. `Convert` then returns the slot from `g_Icons` or `g_DarkIcons` without looking at it, so the only symptom is likely a missing tray picture with no hint about the cause.

I want the record made at both points, because they answer different questions. At load time I know the exact path, so I keep it in a local and use it in an error trace when the conversion throws and in a warning when the cast yields null. At lookup time I know the state and which set was asked for, so a null there gets its own warning. The lookup warning is not a mere repeat: a slot can also be empty because an earlier load stopped partway, and in that case no load warning exists for the slots that were never reached.

I use `Trace` from `System.Diagnostics` rather than `Debug`, since a broken resource matters in a release build too, and `Debug` calls disappear when the DEBUG symbol is absent. `Trace` depends on the TRACE symbol, which is probably defined in this project but should be checked. I considered substituting a fallback icon or swallowing the exception, but either would change what callers get. The catch block therefore ends in a bare `throw`, which passes on the same exception, and null is still stored and still returned.

Take a member called Foo with the suffix `.ico`, whose resource is unreadable. The present line throws and leaves no trace of its own. The new lines write an error containing `pack://application:,,,/Resources/Foo.ico` and the exception details, and then the same exception continues. Now take a lookup with `light` true where the slot in `g_Icons` is null. Today it returns null quietly; afterwards it still returns null, but a warning names the state and the light set. With a filled slot, both versions return the same image and write nothing.

The lookup warning can repeat, because it is written on every conversion that finds an empty slot. I accept that, as it only happens when something is already wrong. A state value outside the array still throws from the indexing, as before, with no trace. A test should attach a trace listener and pin down that a filled slot produces no output, that a null slot produces one warning naming the right set and still returns null, and that a failing load writes the path before the original exception arrives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -64,7 +65,25 @@
             {
                 // Each path is the enum member name plus the suffix under Resources; the as cast
                 // leaves a slot null if the converted object is not an ImageSource.
-                icons[(int)values.GetValue(i)] = sourceConverter.ConvertFromString("pack://application:,,,/Resources/" + names[i] + fileNameSuffix) as ImageSource;
+                string path = "pack://application:,,,/Resources/" + names[i] + fileNameSuffix;
+                ImageSource icon;
+                try
+                {
+                    icon = sourceConverter.ConvertFromString(path) as ImageSource;
+                }
+                catch (Exception ex)
+                {
+                    // Record which resource failed, then let the same exception continue.
+                    Trace.TraceError("Tray icon {0} could not be loaded: {1}", path, ex);
+                    throw;
+                }
+
+                if (icon == null)
+                {
+                    Trace.TraceWarning("Tray icon {0} did not load as an image; its slot stays empty.", path);
+                }
+
+                icons[(int)values.GetValue(i)] = icon;
             }
         }
 
@@ -82,14 +101,14 @@
 
             var state = (TrayIconState)value;
             bool light = (bool)parameter;
-            if (light)
+            ImageSource icon = light ? g_Icons[(int)state] : g_DarkIcons[(int)state];
+            if (icon == null)
             {
-                return g_Icons[(int)state];
+                // A slot is empty when its icon failed to load or was never reached.
+                Trace.TraceWarning("No tray icon for state {0} in the {1} set.", state, light ? "light" : "dark");
             }
-            else
-            {
-                return g_DarkIcons[(int)state];
-            }
+
+            return icon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
